Awake declares that this object's X and Y rotation are fixed at (0, 90) with only Z left free, but nothing in the component ever enforces that. Start reapplies whatever rotation was stored, and Update corrects only position and velocity. An object placed or saved with another rotation keeps it. A rigidbody that gets tipped or spun by physics stays crooked, and its tilted orientation is then shown and passed through links. The fixed rotation axes should be pulled back to their declared values at start and on every update. Z rotation must stay free.

Awake fills the LabObject record with three kinds of limits. Position has an interval on every axis, bounded by the inset desktop box. Velocity is fixed at zero on every axis. For rotation, limitEXType and limitEYType are LIMIT_FIXED, limitEZType is LIMIT_NONE, and limitMinEulerAngles is (0, 90, 0). The component enforces the first two itself through Lab3D.FixPosition and Lab3D.FixVelocity, once in Start and once per Update. Nothing in Start or Update touches rotation after it has been set.

Start copies eulerAngles0 onto the transform by resetting to identity and calling Rotate. eulerAngles0 is only what Awake read from the transform, so it reflects the scene placement, or whatever saved data later put into the record. If the prefab sits at (0, 0, 0), the object starts at (0, 0, 0) even though the record says Y is fixed at 90. Judging by their names, FixPosition and FixVelocity probably handle only what they name, so nothing later corrects this.

The rigidbody makes it worse. Update's else branch restores the stored useGravity and isKinematic flags and wakes the body every frame. It clears horizontal velocity but never angular velocity. When a rigidbody is present and collides with something, physics can tip the object to something like (10, 90, 30). From then on it stays tilted. UpdateLinkToPropertys publishes from that transform, and the object is drawn crooked on the desk.

I will give the component its own rotation correction, alongside the position and velocity clamps. It reads the current eulerAngles. For each axis whose type is LIMIT_FIXED, it compares the value with limitMinEulerAngles using Mathf.DeltaAngle, so a reading of 359.99 is treated as 0 and is not seen as drift. Only an axis that is off by more than 0.01 is replaced. If any axis was corrected, the whole Vector3 is written back to transform.eulerAngles, and the rigidbody's angularVelocity is cleared when a Rigidbody component exists. Otherwise the leftover spin would tip the object again on the next physics step. Z is LIMIT_NONE, so it passes through unchanged, and the user can still turn the object about its free axis.

I check the limit types rather than hard-coding X and Y. That way the correction follows whatever Awake declares, and the three axes are handled the same way. I handle only LIMIT_FIXED. For an interval I would need an upper bound, and Awake sets no maximum rotation. The tolerance keeps the transform from being rewritten every frame when Unity hands back 89.9999 for a value that is logically 90.

Freezing rotation through Rigidbody.constraints looks like the obvious alternative, but those constraints act on world axes. With Y fixed at 90, the local Z axis, which is the one free axis, lies along world X. Freezing world X and Y would therefore lock the one rotation the object is allowed and leave a forbidden one open. Rigidbody constraints would also do nothing when there is no rigidbody, and isRigidbody is false here. Correcting the transform directly works in both cases and matches how position is handled in this file.

There are two call sites. In Start, the correction runs right after FixPosition and FixVelocity. The stored rotation is then corrected before UpdateLinkToPropertys first publishes and before the manual Update call. In Update, it runs after FixPosition and FixVelocity and before the final UpdateLinkByPropertys and UpdateLinkToPropertys. The published state then includes the corrected orientation, in the same spot where the clamped position is settled.

While the object is dragged, Update's first branch puts the rigidbody to sleep and zeroes its linear velocity. I will zero angularVelocity there as well, so a drag that begins while the body is spinning does not keep the spin going once the mouse is released. The correction still runs during a drag, because the FixPosition and FixVelocity lines are outside the drag check. Only Z can change by hand anyway, so the drag is not disturbed.

Two comments become wrong and need updating. The header comment says Start "clamps" and Update "clamps again" in a way that only covers position and velocity, so it should mention rotation. The Start comment says the result equals eulerAngles0. That stays true of the Rotate call itself, but the fixed axes are now corrected afterwards, and the comment should say so.

Two examples. If the object is placed at eulerAngles (0, 0, 0): today it stays at (0, 0, 0). Afterwards, Start compares Y against 90, finds a difference of 90 degrees, and sets the rotation to (0, 90, 0). X is already 0 and Z is free, so both keep their values. If physics tips the object to (10, 90, 30): today nothing changes it. Afterwards, the next Update finds X off by 10, writes (0, 90, 30), and clears the angular velocity. Z = 30 survives because its type is LIMIT_NONE.

There are some edge cases. Unity returns X within the range where Euler decomposition is unique away from ±90, and the fixed X here is 0, so writing back (0, 90, z) does not cause a gimbal ambiguity. eulerAngles0 itself stays as recorded. Changing it would alter what saved data or a reset might rely on, so only the live transform is corrected. The non-LineMove link branch keeps its current behaviour: it makes the body kinematic, pins position and then continues as before.

A test should place the object at (0, 0, 0), run Start, and expect (0, 90, 0). It should set the transform to (10, 90, 30) with a nonzero angular velocity, run one Update, and expect (0, 90, 30) and zero angular velocity. It should check that (0, 90, 45) is left untouched, and that a reading of 359.999 on X does not count as drift.

@@ -2,9 +2,10 @@
  * A Unity component that registers its game object as a free lab object and keeps it inside the
  * desktop. Awake builds the shared LabObject record: position is clamped to an inset desktop box,
  * X and Y rotation are fixed, and velocity is fixed. Start reapplies the stored transform and
- * rigidbody flags, clamps, and runs one Update. Each Update freezes the rigidbody while the object
- * is dragged, or restores its flags otherwise. It then refreshes link properties, follows any
- * linked objects, clamps again, and refreshes the properties once more.
+ * rigidbody flags, clamps position, velocity and the fixed rotation axes, and runs one Update.
+ * Each Update freezes the rigidbody while the object is dragged, or restores its flags otherwise.
+ * It then refreshes link properties, follows any linked objects, clamps position, velocity and
+ * the fixed rotation axes again, and refreshes the properties once more.
  */
 using UnityEngine;
 
@@ -64,7 +65,8 @@
     {
         labObj.gmeObj.transform.position = labObj.position0;    //需要矫正
         // Resetting to identity before Rotate makes the result equal eulerAngles0 rather than
-        // adding to the current rotation.
+        // adding to the current rotation. eulerAngles0 is whatever the placement or saved data
+        // holds, so the fixed X and Y axes are corrected further down.
         labObj.gmeObj.transform.rotation = Quaternion.identity;
         labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
         labObj.gmeObj.transform.localScale = labObj.scale0;
@@ -75,6 +77,7 @@
         }
         Lab3D.FixPosition(labObj);          //否则，执行Update就会运动
         Lab3D.FixVelocity(labObj);          //否则，执行Update就会运动
+        FixEulerAngles();                   //矫正固定的旋转轴
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         // Running Update once here settles position and links before the first frame.
@@ -96,6 +99,8 @@
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
                 labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
                 labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
+                // Spin is stopped too, so a drag started mid-spin does not keep tipping the object.
+                labObj.gmeObj.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
             }
         }
         else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
@@ -117,6 +122,7 @@
         UpdateTransFormForLink();
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
+        FixEulerAngles();
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
     }
@@ -125,6 +131,46 @@
     {
         // Intentionally a no-op; the calls to it keep the same update sequence.
         return;
+    }
+
+    /// <summary>
+    /// 按Awake中登记的旋转限制矫正物体姿态
+    /// </summary>
+    private void FixEulerAngles()
+    {
+        // Lab3D.FixPosition and FixVelocity cover position and velocity, so the fixed rotation
+        // axes declared in Awake are applied here. An axis is corrected only when its type is
+        // LIMIT_FIXED and it has drifted from limitMinEulerAngles; LIMIT_NONE axes keep their value.
+        Vector3 eulerAngles = labObj.gmeObj.transform.eulerAngles;
+        bool corrected = false;
+        if (labObj.limitEXType == ConstLimit.LIMIT_FIXED &&
+            Mathf.Abs(Mathf.DeltaAngle(eulerAngles.x, labObj.limitMinEulerAngles.x)) > 0.01f)
+        {
+            eulerAngles.x = labObj.limitMinEulerAngles.x;
+            corrected = true;
+        }
+        if (labObj.limitEYType == ConstLimit.LIMIT_FIXED &&
+            Mathf.Abs(Mathf.DeltaAngle(eulerAngles.y, labObj.limitMinEulerAngles.y)) > 0.01f)
+        {
+            eulerAngles.y = labObj.limitMinEulerAngles.y;
+            corrected = true;
+        }
+        if (labObj.limitEZType == ConstLimit.LIMIT_FIXED &&
+            Mathf.Abs(Mathf.DeltaAngle(eulerAngles.z, labObj.limitMinEulerAngles.z)) > 0.01f)
+        {
+            eulerAngles.z = labObj.limitMinEulerAngles.z;
+            corrected = true;
+        }
+        if (!corrected)
+        {
+            return;
+        }
+        labObj.gmeObj.transform.eulerAngles = eulerAngles;
+        // Any spin left on the rigidbody would tip the object again on the next physics step.
+        if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
+        {
+            labObj.gmeObj.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        }
     }
 
     /// <summary>
